On a machine whose host name contains a dot, "service get" does not recognise the local hub's record as local and builds the gateway address from the record's target instead of localhost. Local instances should be reached through localhost whatever their name looks like.

The host for the gateway URL is chosen by splitting the SRV name on dots and comparing the element at index 1 with "_ehub_local". That only works when the instance name in front of the service type is a single label. Nothing in a host name guarantees this: some systems report a fully qualified name, and then the element at index 1 is part of the host name rather than the service type.

Two inputs show it. For "myhost._ehub_local._tcp.local" the split gives "_ehub_local" at index 1 and the host is localhost, which is right. For "myhost.example._ehub_local._tcp.local" index 1 holds "example", the comparison fails, and BaseUrl is built from the record's target. The request then probably fails if the local hub listens only on the loopback interface or has a certificate for localhost. If the library prints a dot inside a label in escaped form, a plain split still cuts there, so the result is equally wrong. With the new check both names end in "._ehub_local._tcp.local" and both give localhost.

The service type is always the tail of the name, so I match it there. Searching for "_ehub_local" anywhere among the split parts would be shorter, but an instance name containing that label would then be taken for a local one. Counting labels from the end would work too, but comparing the whole suffix states the intent more directly. I put it in a small private helper, because the reason for looking at the end deserves its own comment.

A trailing dot is trimmed before the comparison, since the present split tolerates one and the suffix match otherwise would not. The comparison stays case-sensitive, as it is now. A name such as "myhost._ehub_server._tcp.local" still resolves to the record's target, and the port and path of the URL do not change. A test should pin down the single-label local name, the dotted local name, a dotted server name and the trailing dot.

@@ -88,12 +88,11 @@
                         return 3;
                     }
 
-                    // The second label of the SRV name picks the host. For
-                    // "myhost._ehub_local._tcp.local", splitting on dots gives "_ehub_local", so
-                    // localhost is used; any other service type uses the record's target. The next
-                    // line changes the shared client's BaseUrl, so later gateway calls also go to
-                    // this host and port.
-                    var host = service.Name.ToString().Split(".")[1] == "_ehub_local" ? "localhost" : service.Target.ToString();
+                    // The service type at the end of the SRV name picks the host: a local instance
+                    // is reached through localhost, any other service type through the record's
+                    // target. Setting BaseUrl changes the shared client, so later gateway calls
+                    // also go to this host and port.
+                    var host = IsLocalInstance(service) ? "localhost" : service.Target.ToString();
                     (Program._APIGatewayClient as APIGatewayService.Client).BaseUrl = $"https://{host}:{service.Port}/edius-hub/apigw/v1";
 
                     var response = await Program._APIGatewayClient.ServicesAsync(null);
@@ -119,5 +118,14 @@
                 }
             }));
         }
+
+        // The instance name in front of the service type can contain dots itself, as in
+        // "myhost.example._ehub_local._tcp.local", so the type is matched at the end of the name
+        // and not at a fixed label position.
+        private static bool IsLocalInstance(SRVRecord record)
+        {
+            var name = record.Name.ToString().TrimEnd('.');
+            return name.EndsWith("._ehub_local._tcp.local", StringComparison.Ordinal);
+        }
     }
 }
